An item can be reached through more than one starter package, but the item record only ever reports the first one it finds. Any screen that wants to tell a player where an item comes from can therefore name a single package and silently leaves out the others. It also cannot say which blueprint leads to the item, because that uid is worked out internally and then thrown away. Let callers get every matching package, in lookup order and without being able to alter the stored result, and the uid the match is based on. The existing single-package result must stay as it is.

The pack getter does two jobs in one pass. It first climbs from the item's own uid through FindItemParent until there is no parent entry or the entry's parent is null. It then goes through the starter packages, splits each blueprint list on semicolons and looks for the uid it ended on. On the first hit it stores the package in _pack and breaks. That break is where the information is lost: the loop has everything it needs to find a second or third package, but it stops before looking.

The existing comment says as much: if several packages list the root uid, the first one met in the dictionary's enumeration is kept. So overlapping packages are an expected situation and not a data error. For a caller that only needs some package, the first is good enough. For one that wants to tell the player all the ways to obtain an item, it is a partial answer that looks complete, since nothing in the result hints that other packages also matched.

The second gap is the uid itself. currentUid is a local variable inside the getter, so once the search is over nobody can ask which uid was matched. That matters because a package does not have to list the item; it lists the top of the item's parent chain. A player told that a package leads to an item may find a different blueprint in it, and the caller has no means to explain the link without repeating the climb.

I let the search collect every match and make the single result a view of that collection. A packs property runs the loop, and pack returns its first element or null. The alternative is to leave pack alone and write a second loop beside it, but then the climb, the split and the comparison exist twice and can drift apart. With one search, the first entry of the list and the single package agree by construction.

Take an item "sword2" whose parent is "sword1", where "sword1" has no parent entry, and two packages enumerated in this order: P1 with blueprints "sword1;bow1" and P2 with "sword1". Under the present lines the climb ends on "sword1", P1 matches, the loop breaks and pack gives P1. P2 is never examined. Under the new lines the climb ends on the same uid, both packages are added, packs holds P1 then P2, pack still gives P1, and GetRootUid returns "sword1".

Now take an item "ring" with no parent entry and a single package whose blueprints are "ringmail;bow1". The climb stops at once on "ring". The split yields "ringmail" and "bow1", and IndexOf compares whole entries, so neither matches. Today pack is null. Afterwards packs is an empty list and pack is still null, while GetRootUid returns "ring", the item's own uid. I prefer an empty list to a null one here, because a caller can then loop over it without a special case.

The order of the list deserves care, since pack now depends on it. Matches are appended while walking starterPackages.Values, the same enumeration as before, so the element at index 0 is the package at which the old loop would have stopped. I do not sort by name or anything else: any reordering could change which package pack reports. A package that repeats the same uid in its blueprints still appears only once, because there is a single IndexOf test per package.

The result stays remembered after the first access. The _searchPack flag keeps its role, and its comment has to speak of an empty _packs instead of a null _pack. I keep the flag because an empty list alone cannot tell "not searched yet" from "searched and found nothing". The cost of the first access rises slightly, since the loop no longer stops early and splits the remaining blueprint lists as well, but that happens once per item record.

Handing out the stored list raises a question the single reference did not: a caller could add to it, clear it or sort it, and pack would change for everyone else. So packs returns the list through AsReadOnly, typed as IList, which needs no further import. Reading by index, counting and looping all work, while an attempt to modify it throws. The packages inside are the same objects as before, so this protects the list and not their fields.

For the uid I move the climb into a public method, GetRootUid, and have the search call it. Its stop condition is unchanged, so it ends on the same uid as today. It is a method and not a property because it walks the chain on every call, whereas packs remembers its answer. If parent links were altered after the first search, the two could disagree; the links are probably fixed once the game data is loaded, so I accept that instead of adding another stored field.

Existing callers should notice nothing. The inventory card reads the name straight off pack, and that expression still compiles and gets the same package, because the type and the null case are preserved. The comment at the top also needs an update: it describes pack as doing the climb and the search and speaks of a cached null, which would now be misleading. It should describe packs, pack and GetRootUid in those roles.

A test should pin down the overlapping case first: two packages listing the same root give both, in enumeration order, with pack equal to the first. Next come the empty case, where packs has a count of zero and pack is null, and a chain of at least two links, where GetRootUid returns the last uid. I would also check that "ab;cd" does not match "c", that adding to the returned list throws, and that reading pack before packs or the other way round gives the same answers.

@@ -1,9 +1,10 @@
 /*
- * Holds an item record read from a binary stream, plus lookup helpers. The pack property walks the
- * item's parent chain through the game's data service up to a root uid. It then finds the first
- * starter package whose semicolon-separated blueprint list contains that root. The result is
- * cached after the first access, including null. GetBonusAndRequiredForLevel maps a level from 1
- * to 5 to the matching bonus string and required value.
+ * Holds an item record read from a binary stream, plus lookup helpers. GetRootUid walks the item's
+ * parent chain through the game's data service up to a root uid. The packs property finds every
+ * starter package whose semicolon-separated blueprint list contains that root, and pack is the
+ * first of them or null. The search result is cached after the first access, even when nothing is
+ * found. GetBonusAndRequiredForLevel maps a level from 1 to 5 to the matching bonus string and
+ * required value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 	{
         #region --- private vars ---
         /// <summary>
-        /// Set once the pack search has run, so a null _pack is returned as-is instead of being
+        /// Set once the pack search has run, so an empty _packs is returned as-is instead of being
         /// searched again.
         /// </summary>
         private bool _searchPack;
-        private StarterPackageData _pack;
+        /// <summary>
+        /// Packs found by the search, in the order they were met.
+        /// </summary>
+        private readonly List<StarterPackageData> _packs = new List<StarterPackageData>();
         #endregion
 
         #region --- public vars ---
@@ -74,7 +78,23 @@
 
 		public string name { get { return Game.instance.text.GetItemsText(this); } }
 
+		/// <summary>
+		/// First entry of packs, or null when no starter package leads to the item.
+		/// </summary>
 		public StarterPackageData pack
+		{
+			get
+			{
+				var found = packs;
+				return found.Count > 0 ? found[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Every starter package that lists the root of the item's parent chain. Empty when there
+		/// is none, never null. Read-only, because it wraps the cached search result.
+		/// </summary>
+		public IList<StarterPackageData> packs
 		{
 			get
 			{
@@ -82,41 +102,51 @@
 				{
 					_searchPack = true;
 
-					var currentUid = uid;
-					// Follows parent links until a uid has no parent entry or its parent is null.
-					// For example, if A has parent B and B has a null parent, the walk ends with
-					// currentUid = B.
-					while (true)
-					{
-						var itemParentData = Game.instance.data.FindItemParent(currentUid);
-						if (itemParentData == null || itemParentData.parent == null)
-							break;
-						currentUid = itemParentData.parent;
-					}
+					var rootUid = GetRootUid();
 					
-					// If several packages list the root uid, the first one met in the dictionary's
-					// enumeration is kept.
+					// Every package that lists the root uid is kept, in the order of the dictionary's
+					// enumeration. The pack property relies on that order.
 					foreach (var starterPackageData in Game.instance.data.starterPackages.Values)
 					{
 						if (!string.IsNullOrEmpty(starterPackageData.blueprints))
 						{
 							// Matching compares whole entries, so "ab;cd" contains cd but not c.
 							var b = new List<string>(starterPackageData.blueprints.Split(';'));
-							if (b.IndexOf(currentUid) >= 0)
+							if (b.IndexOf(rootUid) >= 0)
 							{
-								_pack = starterPackageData;
-								break;
+								_packs.Add(starterPackageData);
 							}
 						}
 					}
 				}
 
-				return _pack;
+				return _packs.AsReadOnly();
 			}
 		}
         #endregion
 
         #region --- public functions ---
+        /// <summary>
+        /// Uid at the top of the item's parent chain, which is the item's own uid when it has no
+        /// parent. This is the uid looked up in the blueprints of the starter packages.
+        /// </summary>
+        public string GetRootUid()
+        {
+            var rootUid = uid;
+            // Follows parent links until a uid has no parent entry or its parent is null.
+            // For example, if A has parent B and B has a null parent, the walk ends with
+            // rootUid = B.
+            while (true)
+            {
+                var itemParentData = Game.instance.data.FindItemParent(rootUid);
+                if (itemParentData == null || itemParentData.parent == null)
+                    break;
+                rootUid = itemParentData.parent;
+            }
+
+            return rootUid;
+        }
+
         public void GetBonusAndRequiredForLevel(int level, out string bonus, out int required)
         {
             switch (level)
